The methods that build the fixed lookup tables repeat the same steps: create a dictionary, add entries one at a time, wrap the result in a table. In the solenoid valve and solvent tables the codes simply follow the order of the names, yet every code is typed by hand beside its name, so a slip is easy to make and hard to spot.

Simplify this so that each method shows only what is particular to its table. Table names, entries, codes and entry order must stay exactly as they are, including the empty table for an unknown valve type.

The four fixed tables are all built in the same way. Each method declares a dictionary called dic, calls dic.Add once per entry, and passes the dictionary to a table constructor along with a table name. What really differs is small: the table name, the names or keys, and the codes. At present that is spread over a column of Add calls, and in the two string tables most of what each line says can be worked out from the line before it.

The string tables are where the repetition costs something. For FCV11AL the eight positions run from A-A-A to B-B-B with codes 0 to 7, and the comment above them explains that the code is the position read as a binary number. For FCV11ALS there are just A and B, with 0 and 1. The solvents run from Water at -1 to Benzene at -11, and the comment there says they are consecutive negatives in the order listed. So the rule is already written down in prose, while the code restates its result nineteen times for FCV11AL and the solvents together. A mistyped digit would compile. It would only fail when the table is built if it repeated a name, because Dictionary.Add rejects duplicate keys but not duplicate values.

I want the rule to be in the code once. A private static helper, CreateNumberedTable, takes the table name, an ordered array of names, the first code and the step between codes, fills a new dictionary and returns the finished EnumValueTableStringInt. The valve table calls it with 0 and 1, and the solvent table with -1 and -1. Each method is then left with an ordered list and one call that states the numbering.

Taking B-A-B as an example, the present code adds it explicitly with 5. In the new array it sits at index 5, so the helper computes 0 + 1 * 5, which is 5 again. Ethanol is the fourth solvent and has -4 today; at index 3 it gets -1 + -1 * 3, which is -4. The ends work out too: Water at index 0 gets -1, and Benzene at index 10 gets -11. The names keep their spelling, including Propan_2_ol and EthylAcetate, since they are the lookup keys.

The valve method has one case that needs care. When valveType is neither FCV11AL nor FCV11ALS, neither branch runs, the dictionary stays empty, and a table named SolenoidValve comes back without an error. I keep that by starting positions as an empty array. The helper's loop then does nothing and the same named, empty table is returned. Raising an error for an unknown type might be defensible, but it would change behaviour, and both valve converters pass in a type string that probably comes from instrument configuration. The comment about the empty dictionary has to speak of positions instead, because that is the variable left empty now.

I considered generating the FCV11AL names from the bits of a counter, since the comment describes precisely that relation. It would remove the list altogether, but a reader would have to run the loop mentally to see which strings are accepted, and it would serve only that one branch. Eight literals laid out four to a row are easier to check against the valve, and the ordered list fits the same helper as the solvents.

Dictionary initializers for every table were the other candidate. They remove the repeated Add calls but leave every code typed by hand, so they only solve half of the problem for the string tables. For the two int tables they are the right size, though. Polarity maps -1 to 1 and 1 to 0, and the lamp table maps 0 to 0 and 1 to 1. The polarity keys are not consecutive, and with two entries each there is no numbering worth extracting. I write those as a single return with the pairs inline, and the comment saying that a polarity of 0 has no entry stays true.

The price of deriving codes from position is that order now carries meaning. Today someone could move a solvent line and change nothing; afterwards, moving Hexane above Ethanol would renumber several solvents. That matters because the valve comment calls its number the stored code, and the solvent codes are probably relied on outside this class in the same way. I therefore state it in the helper's summary: reordering or inserting names changes the codes. A new solvent belongs at the end of the list, where it takes -12 and disturbs nothing.

Nothing changes for callers. The four public methods keep their names, parameters and return types, so the converters in both directions go on compiling, including the two compress converters that chain CreateValueChanged straight onto the result of CreatePumpCompress. Every call still creates its own dictionary and its own table. The arrays are local to the methods, so I am not introducing shared state either. Making them static fields would save a small allocation, but it would separate each list from the numbering that gives it meaning.

The entries are also added in the same sequence as before. I do not know whether the table classes depend on enumeration order, for instance when two keys share a value, but keeping the sequence means I do not need to find out. The constructors receive the same concrete types as today, Dictionary<string, int> and Dictionary<int, int>, so overload resolution cannot shift.

Tests should pin the literal results, not repeat the formula. For FCV11AL I would check all eight positions against 0 to 7, for FCV11ALS the two entries, and for an unrecognised type that a table is returned and holds nothing. For the solvents all eleven pairs should be written out, as that is what catches an accidental reorder later. The polarity and lamp tables need their two pairs each. Since the converters use the compress table with both true and false as the second argument of CreateValueChanged, a check in each direction for one solvent, say Ethanol and -4, would be worth having.

@@ -31,28 +31,25 @@
         /// <returns></returns>
         public EnumValueTableStringInt CreatePumpSolenoidValveTable(string valveType)
         {
-            var dic = new Dictionary<string, int>();
-            // Any valve type other than the two named here leaves the dictionary empty. The table
+            string[] positions = new string[0];
+            // Any valve type other than the two named here leaves the positions empty. The table
             // is still named SolenoidValve and no error is raised.
             if (valveType == "FCV11AL")
             {
                 // Reading A as 0 and B as 1, the three positions form a binary number, which is
                 // the stored code: B-A-B is 101, or 5.
-                dic.Add("A-A-A", 0);
-                dic.Add("A-A-B", 1);
-                dic.Add("A-B-A", 2);
-                dic.Add("A-B-B", 3);
-                dic.Add("B-A-A", 4);
-                dic.Add("B-A-B", 5);
-                dic.Add("B-B-A", 6);
-                dic.Add("B-B-B", 7);
+                // The entries are in code order, so the index of each one is its code.
+                positions = new string[]
+                {
+                    "A-A-A", "A-A-B", "A-B-A", "A-B-B",
+                    "B-A-A", "B-A-B", "B-B-A", "B-B-B"
+                };
             }
             else if (valveType == "FCV11ALS")
             {
-                dic.Add("A", 0);
-                dic.Add("B", 1);
+                positions = new string[] { "A", "B" };
             }
-            return new EnumValueTableStringInt( "SolenoidValve", dic);
+            return CreateNumberedTable("SolenoidValve", positions, 0, 1);
         }
 
         /// <summary>
@@ -61,21 +58,15 @@
         /// <returns></returns>
         public EnumValueTableIntInt CreateDetPolarityTime()
         {
-            var dic = new Dictionary<int, int>();
             // Only -1 and 1 are mapped, and they swap to 1 and 0; a polarity of 0 has no entry.
-            dic.Add(-1, 1);
-            dic.Add( 1, 0);
-            return new EnumValueTableIntInt("TimeProgram_Polarity", dic);
+            return new EnumValueTableIntInt("TimeProgram_Polarity", new Dictionary<int, int> { { -1, 1 }, { 1, 0 } });
         }
         /// <summary>
         /// UVDのランププログラムの値用テーブル
         /// </summary>
         public EnumValueTableIntInt CreateUVDLampTime()
         {
-            var dic = new Dictionary<int, int>();
-            dic.Add(0, 0);
-            dic.Add(1, 1);
-            return new EnumValueTableIntInt("TimeProgram_Lamp", dic);
+            return new EnumValueTableIntInt("TimeProgram_Lamp", new Dictionary<int, int> { { 0, 0 }, { 1, 1 } });
         }
 
         /// <summary>
@@ -84,20 +75,28 @@
         /// <returns></returns>
         public EnumValueTableStringInt CreatePumpCompress()
         {
+            // Solvent codes are consecutive negatives from -1 to -11, in the order listed.
+            string[] solvents = new string[]
+            {
+                "Water", "Acetonitrile", "Methanol", "Ethanol", "Propan_2_ol", "Hexane",
+                "Heptane", "Cyclohexane", "EthylAcetate", "Chloroform", "Benzene"
+            };
+            return CreateNumberedTable("Compress", solvents, -1, -1);
+        }
+
+        /// <summary>
+        /// Builds a new table that numbers the names in the order given: the first name gets
+        /// firstCode and each later one gets the code before it plus step. Reordering or
+        /// inserting names therefore changes the codes.
+        /// </summary>
+        private static EnumValueTableStringInt CreateNumberedTable(string tableName, string[] names, int firstCode, int step)
+        {
             var dic = new Dictionary<string, int>();
-            // Solvent codes are consecutive negatives from -1 to -11, in the order listed.
-            dic.Add("Water", -1);
-            dic.Add("Acetonitrile", -2);
-            dic.Add("Methanol", -3);
-            dic.Add("Ethanol", -4);
-            dic.Add("Propan_2_ol", -5);
-            dic.Add("Hexane", -6);
-            dic.Add("Heptane", -7);
-            dic.Add("Cyclohexane", -8);
-            dic.Add("EthylAcetate", -9);
-            dic.Add("Chloroform", -10);
-            dic.Add("Benzene", -11);
-            return new EnumValueTableStringInt("Compress", dic);
+            for (int i = 0; i < names.Length; i++)
+            {
+                dic.Add(names[i], firstCode + step * i);
+            }
+            return new EnumValueTableStringInt(tableName, dic);
         }
     }
 }
